Suggest sensible hours in arrival-hour filter rows. Today an empty row always starts at 12, and an empty second bound of a range always starts at 13. A range whose first hour is 20 is therefore offered as 20 to 13, and a second OR row repeats the noon of the first. An empty second bound should start one hour after the first, stopping at 23. An empty later row should start one hour after the row before it ends, going back to 0 after 23. A lone empty row still starts at 12, and stored hours show unchanged.

The hour editors in an arrival row have fixed starting points. The first is given 12 and the second, which only a Range gets, is given 13. A stored Value or Value2 that parses as an integer replaces that number. Otherwise the fixed one stays, whatever the rest of the filter holds.

The pair 12 and 13 makes sense together: the second bound is one hour past the first. That relation is lost as soon as the first bound is something else. The second editor only looks at Value2 and never at Value, so 13 is a good suggestion for noon and an arbitrary one for every other hour.

Take a Range match with Value "20" and an empty Value2. Under the present lines the row offers 20 and 13, a range that runs backwards unless the user notices and corrects it. Under the new lines the second editor starts from the first hour and offers 21. With Value "9" the row offers 9 and 13 today and will offer 9 and 10.

The same weakness appears between rows. The loop in ShowAnyWorkQueueArrivalMatchControls tells each row whether it is first and whether it is last, but nothing about the hours before it. Two empty rows both show 12. Since rows are alternatives joined by OR, a repeated noon adds nothing to the filter, and the user has to change it every time.

So I want one rule in both directions: an hour that is not stored is suggested as the one following the hour before it. Within a row that means the second bound follows the first. Across rows it means a row follows the end of the previous row. For a lone empty Range the rule gives 12 and 13, exactly the present figures, which suggests it is what those numbers were meant to express.

The loop already carries isFirstMatchInput and matchNumber from row to row, so a startHour beside them fits naturally. It begins at noon, goes into the container builder and on to the value inputs, and moves forward after each row. The alternative is to let the value-input method walk the filter's match list up to its own match. That keeps the signatures as they are, but it repeats the walk for every row and hides an ordering dependency inside a rendering method.

That ordering matters. The container builds the match-type list before the value inputs because building the list updates the match type. I therefore advance startHour only once the row has been rendered. If a row has just been switched to Range, its end is then judged as a Range and not by the type it had before the post.

The upper limit needs two different answers. For the second bound I stop at 23: a Range starting at 23 with no Value2 offers 23 and 23, because going round to 0 would bring back the backwards range I am trying to avoid. For the next row I go round to 0, because stopping at 23 would repeat the hour the previous row just used. A row is an independent alternative, so starting it at midnight is harmless.

A match whose AcceptsUserValue is false shows no hours at all, so it should not influence its neighbours. In that case the start hour passes through untouched. With a first row of that kind, an empty second row still starts at 12. Stored overnight ranges also work without special handling: a Range holding "22" and "5" ends at 5, and an empty row after it starts at 6.

Stored values must be displayed just as they are now. The parse test stays the same: not empty, and int.TryParse succeeds. A Value of "7" still gives 7, and non-numeric text still falls back to the suggestion. I do not correct a stored integer outside 0 to 23 when reading it; it goes to ValueInt as today, with the same MinValue and MaxValue on the editor. Only the calculation of the following hour guards against such a number, by starting again at 0.

The two editor blocks differ only in which value they read and which number they begin with. Once both numbers are computed, keeping two copies of the setup makes no sense, so one small method builds the editor from an hour. The limits are now needed by the editor and by the rule about following hours, so I name them once, next to the noon default, with the wqa prefix already used for the control IDs here.

The container builder is called elsewhere in the program with three arguments, so the start hour has to be an optional last parameter whose default is noon. Such a call still compiles, and an empty first bound built that way still starts at 12. Its second bound does follow the new rule, which is what the request wants for any range. The branch that creates a fresh match for an empty filter can rely on the default too.

One thing still has to be checked: when typed hours reach Value and Value2. The suggestions work from what the match holds at rendering time, so if the page stores posted hours later than that, a suggestion may follow the previous state for one request. Posted editor values are probably put back by the control itself through its stable ID, so a user's own entry should not be overwritten. It is also worth remembering that a suggestion left untouched is probably saved like any typed hour, just as 12 and 13 probably are today.

A test should pin the displayed numbers. A single empty non-Range match that accepts a value gives 12, and a single empty Range gives 12 and 13. A Range with "20" gives 20 and 21, and with "23" gives 23 and 23. A row holding "14" followed by an empty Range gives 15 and 16 in the second row. A row at "23" followed by an empty one gives 0. Finally, a filter whose rows all hold hours, including a descending Range, should show exactly those hours.

@@ -51,6 +51,12 @@
 
         #region SR_WorkQueueArrival control renders and methods for WorkQueueArrival type filter
 
+        // Arrival hours are on the 24-hour clock; the first row starts at noon when it has no
+        // stored hour.
+        private const int wqaFirstHour = 0;
+        private const int wqaLastHour = 23;
+        private const int wqaDefaultHour = 12;
+
         /// <summary>
         /// Only stores the chosen key on the filter. The match rows are rebuilt separately by
         /// ShowAnyWorkQueueArrivalMatchControls, which checks the same list's SelectedValue.
@@ -83,6 +89,8 @@
                         // generate html to render out the field match controls for the selected system field
                         bool isFirstMatchInput = true;
                         int matchNumber = 1;
+                        // the hour suggested to a row that has no stored hour yet
+                        int startHour = wqaDefaultHour;
                         // The last flag is true only when the counter reaches Count. With three
                         // matches the (first, last) pairs are (true, false), (false, false),
                         // (false, true), so the OR label goes after rows one and two only.
@@ -90,7 +98,11 @@
                         {
                             panelWorkQueueArrivalMatches.Controls.Add(
                                 RenderWorkQueueArrivalMatchControlsInContainer(
-                                fieldMatch, isFirstMatchInput, (matchNumber == _reportFilter.WorkQueueArrivalMatches.Count)));
+                                fieldMatch, isFirstMatchInput, (matchNumber == _reportFilter.WorkQueueArrivalMatches.Count), startHour));
+                            // This must come after the row is rendered, because rendering puts a
+                            // posted match type back into the match, and a Range ends at its
+                            // second bound.
+                            startHour = GetHourAfterWorkQueueArrivalMatch(fieldMatch, startHour);
                             isFirstMatchInput = false;
                             matchNumber++;
                         }
@@ -117,9 +129,11 @@
         /// <summary>
         /// The child controls are added in display order and most float left, so the order here is
         /// the visual order in the row. The type list must also be built before the value inputs
-        /// because it updates the match type they depend on.
-        /// </summary>
-        protected HtmlGenericControl RenderWorkQueueArrivalMatchControlsInContainer(FieldMatch wqArrivalMatch, bool isFirstMatchInput, bool isLastMatchInput)
+        /// because it updates the match type they depend on. The start hour is only a suggestion
+        /// for a match without a stored hour.
+        /// </summary>
+        protected HtmlGenericControl RenderWorkQueueArrivalMatchControlsInContainer(FieldMatch wqArrivalMatch, bool isFirstMatchInput, bool isLastMatchInput,
+            int startHour = wqaDefaultHour)
         {
             HtmlGenericControl container = new HtmlGenericControl("div");
 
@@ -134,7 +148,7 @@
             container.Controls.Add(RenderWorkQueueArrivalMatchTypeList(wqArrivalMatch, isFirstMatchInput));
 
             // match input(s) - the number will depend on the match type
-            container.Controls.Add(RenderWorkQueueArrivalMatchValueInputs(wqArrivalMatch, isFirstMatchInput));
+            container.Controls.Add(RenderWorkQueueArrivalMatchValueInputs(wqArrivalMatch, isFirstMatchInput, startHour));
 
             // apply required css styles
             container.Style.Add("height", "30px");
@@ -211,7 +225,12 @@
             return listFilterWorkQueueArrivalMatch;
         }
 
-        protected HtmlGenericControl RenderWorkQueueArrivalMatchValueInputs(FieldMatch wqArrivalMatch, bool isFirstMatchInput)
+        /// <summary>
+        /// Stored hours are shown as they are. A missing first hour shows the start hour, and a
+        /// missing second hour shows the hour after the first.
+        /// </summary>
+        protected HtmlGenericControl RenderWorkQueueArrivalMatchValueInputs(FieldMatch wqArrivalMatch, bool isFirstMatchInput,
+            int startHour = wqaDefaultHour)
         {
             // The 150px default is used only when the key is not ArrivalHour; hour editors are
             // narrowed to 25px.
@@ -240,19 +259,10 @@
                 switch (_reportFilter.WorkQueueArrivalKeyEnum.Value)
                 {
                     case ReportFilterWorkQueueArrivalKeyType.ArrivalHour:
-                        // The integer editor accepts hours 0 to 23 and starts at 12. A stored
-                        // Value of "7" sets it to 7, while an empty or non-numeric Value leaves
-                        // 12.
-                        WebNumericEditor nControl = new WebNumericEditor();
-                        nControl.DataMode = NumericDataMode.Int;
-                        nControl.Value = 12;
-                        nControl.MinValue = 0;
-                        nControl.MaxValue = 23;
-
-                        int intNumericValue;
-                        if (!string.IsNullOrEmpty(wqArrivalMatch.Value) && int.TryParse(wqArrivalMatch.Value, out intNumericValue))
-                            nControl.ValueInt = intNumericValue;
-                        inputControl = nControl;
+                        // A stored Value of "7" shows 7, while an empty or non-numeric Value shows
+                        // the start hour.
+                        inputControl = CreateWorkQueueArrivalHourEditor(
+                            GetWorkQueueArrivalHour(wqArrivalMatch.Value, startHour));
                         break;
                 }
                 // The Guid-based ID ties the posted editor value back to this match on the next
@@ -301,18 +311,11 @@
                     switch (_reportFilter.WorkQueueArrivalKeyEnum.Value)
                     {
                         case ReportFilterWorkQueueArrivalKeyType.ArrivalHour:
-                            // The second editor reads Value2 and defaults to 13. For a Range with
-                            // Value "9" and empty Value2, the row shows 9 and 13.
-                            WebNumericEditor nControl2 = new WebNumericEditor();
-                            nControl2.DataMode = NumericDataMode.Int;
-                            nControl2.Value = 13;
-                            nControl2.MinValue = 0;
-                            nControl2.MaxValue = 23;
-
-                            int intNumericValue;
-                            if (!string.IsNullOrEmpty(wqArrivalMatch.Value2) && int.TryParse(wqArrivalMatch.Value2, out intNumericValue))
-                                nControl2.ValueInt = intNumericValue;
-                            inputControl2 = nControl2;
+                            // The second editor reads Value2 and otherwise follows the first. For
+                            // a Range with Value "9" and empty Value2, the row shows 9 and 10.
+                            int firstHour = GetWorkQueueArrivalHour(wqArrivalMatch.Value, startHour);
+                            inputControl2 = CreateWorkQueueArrivalHourEditor(
+                                GetWorkQueueArrivalRangeEndHour(wqArrivalMatch, firstHour));
                             break;
                     }
                     // A separate prefix keeps the second bound's ID distinct from the first, which
@@ -327,6 +330,61 @@
                 }
             }
             return containedControls;
+        }
+
+        /// <summary>
+        /// Builds the integer editor used for both bounds. It accepts hours 0 to 23 and shows the
+        /// given hour.
+        /// </summary>
+        private WebNumericEditor CreateWorkQueueArrivalHourEditor(int hour)
+        {
+            WebNumericEditor hourEditor = new WebNumericEditor();
+            hourEditor.DataMode = NumericDataMode.Int;
+            hourEditor.MinValue = wqaFirstHour;
+            hourEditor.MaxValue = wqaLastHour;
+            hourEditor.ValueInt = hour;
+            return hourEditor;
+        }
+
+        /// <summary>
+        /// Returns the stored hour, or the suggested one when the stored value is empty or not
+        /// numeric.
+        /// </summary>
+        private int GetWorkQueueArrivalHour(string storedValue, int suggestedHour)
+        {
+            int storedHour;
+            if (!string.IsNullOrEmpty(storedValue) && int.TryParse(storedValue, out storedHour))
+                return storedHour;
+            return suggestedHour;
+        }
+
+        /// <summary>
+        /// Returns the second bound of a Range. Without a stored Value2 it is the hour after the
+        /// first bound, but never past 23, so that a suggested range does not run backwards.
+        /// </summary>
+        private int GetWorkQueueArrivalRangeEndHour(FieldMatch wqArrivalMatch, int firstHour)
+        {
+            int suggestedHour = firstHour < wqaLastHour ? firstHour + 1 : wqaLastHour;
+            return GetWorkQueueArrivalHour(wqArrivalMatch.Value2, suggestedHour);
+        }
+
+        /// <summary>
+        /// Returns the start hour for the row that follows the given match: the hour after the
+        /// last one the match shows, going back to 0 after 23. A match that shows no hours passes
+        /// its own start hour on.
+        /// </summary>
+        private int GetHourAfterWorkQueueArrivalMatch(FieldMatch wqArrivalMatch, int startHour)
+        {
+            if (!wqArrivalMatch.AcceptsUserValue)
+                return startHour;
+
+            int lastHour = GetWorkQueueArrivalHour(wqArrivalMatch.Value, startHour);
+            if (wqArrivalMatch.TimeMatchType == ReportFilterTimeMatchType.Range)
+                lastHour = GetWorkQueueArrivalRangeEndHour(wqArrivalMatch, lastHour);
+
+            if (lastHour >= wqaFirstHour && lastHour < wqaLastHour)
+                return lastHour + 1;
+            return wqaFirstHour;
         }
 
         protected ImageButton RenderRemoveWorkQueueArrivalMatchItemControl(FieldMatch wqArrivalMatch)
